Overlapping transitions on a vehicle fight each other. If it is sent back up while still being lowered, the earlier lowering finishes later and leaves it on the wrong sorting layer. A shrink requested while a grow is waiting to start gets undone by that grow. Zooms also stop slightly short of the requested scale, and a zero duration does nothing.

The most recent request should win and continue from the current state, with the older one ending early. Order totals must still balance, zooms must land exactly on target, and uninterrupted order changes must behave as now.

The view has two kinds of timed transition, a scale tween and a stepped sort order change, and neither knows whether another of its kind is already running. Each coroutine assumes it has the transform or the SortLayer to itself until it finishes. That holds while requests are spaced out, but the controller raises the vehicle to "Sky" with one duration and lowers it to "Player" with another, so nothing in the view guarantees that the first has ended when the second begins.

The order change is where this hurts most. Raising sets the layer name first, while lowering sets it last. Suppose the vehicle sits 100 above its base on "Sky" and a lowering to "Player" over 1 s starts. At 0.35 s it has taken four steps of 10 and stands at 60. A raise to "Sky" over 1 s arrives. Under the present lines both loops keep going, the sums cancel and the order ends at 100, but at about 1 s the old lowering reaches its final ChangeNameLayer and puts the vehicle on "Player". It stays there with a raised order, although the last request was for "Sky".

The scale has a similar fault through the 0.7 s wait before growing. Take a scale of 1, a grow to 1.5 over 0.5 s, and 0.2 s later a shrink to 0.5 over 0.3 s. The shrink runs at once and is done by about 0.5 s. At 0.7 s the grow wakes up with the scaleStart of 1 it captured before waiting, so the vehicle jumps from roughly 0.5 to 1 and climbs towards 1.5. The older request wins purely because it slept.

The tween also never writes its target. The loop assigns only while the elapsed time is below duration, so the last value belongs to whichever frame came before the end. Growing from 1 to 2 over 0.5 s with a frame every 0.1 s, the final assignment uses a ratio of about 0.8 and the scale rests near 1.8. A duration of 0 never enters the loop at all. Writing zoomTo after the loop settles both cases. It happens in the same resume that finds the time used up, so the coroutine takes no extra frame. A zero duration then means an immediate change, still after the 0.7 s wait when growing, which seems the only sensible reading of it.

To let the latest request win, I could keep the Coroutine handle from StartCoroutine and stop it in ZoomVehicle, IncreaseOrderLayer and DecreaseOrderLayer. But the I_ methods are public too, and a caller may start one directly, possibly on another behaviour, where a handle held here would miss it. Instead each coroutine takes the next number from a counter when it starts and compares it after every wait that precedes further work. If a newer one has taken a number, it leaves. This works however the routine is started. Zooms and order changes use separate counters, because the two are independent and should still be able to run side by side.

Simply abandoning an order change midway would be wrong, since the steps are relative: a raise cut off at 40 followed by a full lowering of 100 would leave the vehicle 60 below where it began. So the amount still owed lives in a field, pendingOrder. A raise adds 100 to it, a lowering subtracts 100, and the newest routine works off whatever it holds. In the example above the interrupted lowering leaves -60, the raise turns that into 40, and ten steps of 4 bring the order from 60 back to 100. The old lowering wakes, sees a newer number and never touches the layer name, so the vehicle stays on "Sky".

The owed amount does not always divide evenly by ten, so each step takes pendingOrder divided by the steps left. With 72 owed that gives eight steps of 7 and then two of 8, and the last division is by one, so nothing is left over. Negative amounts work the same way, with the sign choosing between IncreaseOrderLayer and DecreaseOrderLayer on SortLayer. For a lone request the owed amount is 100, giving ten steps of 10 with a wait of a tenth of the duration between them, just as today. Two raises in a row still add up to 200, so anything that stacks them keeps its total.

Two consequences deserve care. Code that yields on one of these coroutines now resumes early when a newer request takes over, which is right, because the older transition no longer exists. And if the object is deactivated midway, the owed amount stays in the field and the next request settles it. That keeps raises and lowerings balanced, but it would be unwelcome if something else resets the sort order on reuse, so how SortLayer is treated on reuse still has to be checked.

The two tween branches are the same linear formula written in two directions, so a single Vector3.Lerp can replace them, and isZoomIn remains only to decide on the wait. Tests should pin down a lone raise and a lone lowering with their ten steps, a raise during a lowering ending on the raised layer at the full order, the reverse ending at the starting order on the lowered layer, a shrink during the grow's wait staying shrunk, and the exact final scale, including for a duration of 0.

@@ -11,6 +11,16 @@
     private AbsVehicleController vehicleController;
     private Transform mTrans;
     private SortLayer sortLayer;
+
+    private const int OrderMax = 100;
+    private const int OrderSteps = 10;
+
+    // Number of the latest zoom and of the latest order change. A coroutine that finds a newer
+    // number than its own after a wait has been replaced and ends.
+    private int zoomTurn;
+    private int orderTurn;
+    // Sort order still owed to the SortLayer: positive to rise, negative to fall.
+    private int pendingOrder;
 
     public void Init(AbsVehicleController vehicleController)
     {
@@ -26,6 +36,7 @@
 
     public virtual IEnumerator I_ZoomVehicle(Vector3 zoomTo, float duration)
     {
+        int turn = ++zoomTurn;
         Vector3 scaleStart = mTrans.localScale;
         // If the target is not smaller, the zoom waits 0.7 s before growing. Otherwise it shrinks
         // at once.
@@ -33,23 +44,26 @@
         if (!isZoomIn)
         {
             yield return Yielders.Get(0.7f);
+            if (turn != zoomTurn)
+            {
+                yield break;
+            }
         }
 
         float timeStart = Time.time;
         while (Time.time - timeStart < duration)
         {
-            if (isZoomIn)
+            // Linear interpolation by elapsed time over duration: halfway through, the scale
+            // is midway between start and target.
+            mTrans.localScale = Vector3.Lerp(scaleStart, zoomTo, (Time.time - timeStart) / duration);
+            yield return null;
+            if (turn != zoomTurn)
             {
-                // Linear interpolation by elapsed time over duration: halfway through, the scale
-                // is midway between start and target.
-                mTrans.localScale = scaleStart - (Time.time - timeStart) / duration * (scaleStart - zoomTo);
+                yield break;
             }
-            else
-            {
-                mTrans.localScale = scaleStart + (Time.time - timeStart) / duration * (zoomTo - scaleStart);
-            }
-            yield return null;
         }
+        // The last frame of the loop falls short of the target, so it is set here.
+        mTrans.localScale = zoomTo;
     }
 
     public virtual void IncreaseOrderLayer(string layer, float duration)
@@ -59,16 +73,21 @@
 
     public virtual IEnumerator I_IncreaseOrderLayer(string layer, float duration)
     {
-        // The layer name is changed first, and the order then rises in ten steps of 10 (100 in
-        // total). Each step waits duration/10, so a duration of 1 s gives 0.1 s per step.
+        // The layer name is changed first, and the order then rises by 100 in ten steps, plus
+        // whatever a replaced change still owed. Each step waits duration/10, so a duration of
+        // 1 s gives 0.1 s per step.
+        int turn = ++orderTurn;
+        pendingOrder += OrderMax;
         sortLayer.ChangeNameLayer(layer);
-        int stepOrder = 10;
-        int orderMax = 100;
-        float timeDelayChangeOrder = stepOrder * duration / orderMax;
-        for (int i = 0; i < orderMax; i += stepOrder)
+        float timeDelayChangeOrder = duration / OrderSteps;
+        for (int stepsLeft = OrderSteps; stepsLeft > 0; stepsLeft--)
         {
-            sortLayer.IncreaseOrderLayer(stepOrder);
+            ApplyOrderStep(stepsLeft);
             yield return Yielders.Get(timeDelayChangeOrder);
+            if (turn != orderTurn)
+            {
+                yield break;
+            }
         }
         // Keeps the coroutine running for one more duration after the steps.
         yield return Yielders.Get(duration);
@@ -81,16 +100,35 @@
 
     public virtual IEnumerator I_DecreaseOrderLayer(string layer, float duration)
     {
-        int stepOrder = 10;
-        int orderMax = 100;
-        float timeDelayChangeOrder = stepOrder * duration / orderMax;
         // Lowers the order by the same 100 in ten steps and switches the layer name only at the
-        // end, so it undoes one increase.
-        for (int i = orderMax; i > 0; i -= stepOrder)
+        // end, so it undoes one increase, even one that it replaces midway.
+        int turn = ++orderTurn;
+        pendingOrder -= OrderMax;
+        float timeDelayChangeOrder = duration / OrderSteps;
+        for (int stepsLeft = OrderSteps; stepsLeft > 0; stepsLeft--)
         {
-            sortLayer.DecreaseOrderLayer(stepOrder);
+            ApplyOrderStep(stepsLeft);
             yield return Yielders.Get(timeDelayChangeOrder);
+            if (turn != orderTurn)
+            {
+                yield break;
+            }
         }
         sortLayer.ChangeNameLayer(layer);
     }
+
+    // Applies an even share of the pending order. The last step takes all that is left.
+    private void ApplyOrderStep(int stepsLeft)
+    {
+        int stepOrder = pendingOrder / stepsLeft;
+        pendingOrder -= stepOrder;
+        if (stepOrder > 0)
+        {
+            sortLayer.IncreaseOrderLayer(stepOrder);
+        }
+        else if (stepOrder < 0)
+        {
+            sortLayer.DecreaseOrderLayer(-stepOrder);
+        }
+    }
 }
